The troop progress display misreads a troop that has no next level. Its collected experience is shown against itself, for example "1,200 / 1,200", as if an upgrade were ready, and with no experience left it reads "0 / 0" over a bar asked to show zero out of zero. A troop the player does not own can end up the same way.

With no next level, an owned troop should have a full bar and only its collected experience, or no text when that is zero. An unowned troop should have an empty bar and no text. A next level that requires nothing should count as a full bar for an owned troop. Ordinary progress must look as it does today.

Refresh looks up the next level's template and reads the troop's experience, using zero when there is no owned troop. It then settles on a single number called required: the next level's xpRequired if there is a next level, otherwise the experience itself. Both the bar and the label are drawn from that number, so the code has no way of saying that there is no target at all. It invents one that is always exactly met.

For a troop at its last level that fallback produces a false statement. With xp at 1,200 and next null, required becomes 1,200, the bar receives SetValue(1200, 1200) and the label reads "1,200 / 1,200". A full bar is a fair picture of a finished troop, but the text is precisely what a player sees when a next level asks for 1,200 and has just been reached. The two situations call for different reactions and should not share one text.

The zero case is worse. With xp at 0 and next null, required is 0 as well, so the bar is handed SetValue(0, 0) and the label reads "0 / 0". What the bar makes of a zero maximum is up to BarSymbol; it probably divides by it, and then the result is either an empty bar or no valid fill at all. I would rather never pose that question than depend on the answer.

The same path is open to a troop the player does not own, because a null troopLevel gives xp 0 and the template lookup probably returns nothing for it. That is not far-fetched: RewardInfo sets this control up for a troop shown with a spark reward, and such a troop may well be one the player has not yet unlocked or has already finished. Here a full bar would be wrong, so ownership has to reach the bar logic separately from the experience value.

I considered correcting only the fallback, say by making required at least 1. That removes the zero maximum, but a finished troop with no experience then shows an empty bar and "0 / 1", which is another invented target. Hiding the bar and label is the other candidate, but it would leave a gap in whatever layout surrounds them and would take away the leftover experience that a finished troop shows today. Stating the absence of a target explicitly is the smaller and more honest step.

So the bar and the label each get their own private method, and each receives next rather than a number derived from it. DrawProgressBar takes the share only when the required amount is above zero. In every other case it uses a fixed scale of FullBar, which is 1: an owned troop gets SetValue(1, 1) and an unowned one SetValue(0, 1). The maximum passed to the bar is therefore always positive, including when a next level exists but its xpRequired is zero.

DrawProgressLabel writes the pair only when next exists. Without it, the collected experience stands alone, and zero becomes an empty string, because a lone "0" beside a full bar would look like a fault of its own. The finished troop with 1,200 experience now reads "1,200", and the finished troop with none shows a full bar with no text. For an unowned troop without a next template the text is empty and so is the bar.

Ordinary progress keeps its values. With xp 300 and xpRequired 1,200 the present lines call SetValue(300, 1200) and write "300 / 1,200", and the new ones do exactly the same. With xp 1,500 against 1,200 the bar is still clamped to 1,200 while the label still says "1,500 / 1,200", which tells the player how much is left over. I also leave the pair in place if the template lookup does return a next level for an unowned troop, since that text then has a real target behind it.

One value does change for a finished troop whose bar was already full: it is now given 1 out of 1 instead of 1,200 out of 1,200. The proportion is identical, so this matters only if BarSymbol prints its raw numbers somewhere, which still has to be checked. The null checks on xpBar and xpLabel stay, as either may be left unassigned. The class comment and the one on Refresh should also say what happens at the last level, because the former speaks only of progress towards a next one.

A test should pin down the arguments given to the bar and the label text for a finished troop with 1,200 and with 0 experience, an unowned troop without a next level, and an owned troop whose next level requires nothing. In that last case the bar is full, while the label keeps its pair, because the target of zero is real. Alongside these it should hold 300 of 1,200 and 1,500 of 1,200, so that the ordinary path cannot drift while the special ones are corrected.

@@ -7,6 +7,8 @@
 /// it: upgrade (or unlock from stasis) once the experience is there, get experience or sparks
 /// while it is not, go to the workshop when a stage upgrade waits, and open the details. Each
 /// button shows only in the state it serves; ShowButtons hides them all.
+/// A troop at its last level has no progress left to measure: its bar is full and the label
+/// shows the collected experience alone.
 /// </summary>
 public class TroopUpgradeControl : BaseTroopComponent
 {
@@ -28,6 +30,11 @@
 	private ButtonSymbol detailsButton;
 	[SerializeField]
 	private TroopStatusEnabler[] enablers = new TroopStatusEnabler[0];
+
+	/// <summary>
+	/// The scale of the bar when there is no required experience to measure against.
+	/// </summary>
+	private const int FullBar = 1;
 
 	private bool showButtons = true;
 
@@ -67,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Reads the owned troop again and redraws the bar and the buttons.
+	/// Reads the owned troop again and redraws the bar, the label and the buttons. The
+	/// experience is set against a target only while there is a next level.
 	/// </summary>
 	public void Refresh()
 	{
@@ -76,15 +84,8 @@
 
 		TroopTemplate next = TroopUtils.GetNextLevel(TroopUtils.GetTemplate(troopLevel));
 		int xp = troopLevel != null ? troopLevel.xp : 0;
-		int required = next != null ? next.xpRequired : xp;
-		if (xpBar != null)
-		{
-			xpBar.SetValue(Mathf.Min(xp, required), required);
-		}
-		if (xpLabel != null)
-		{
-			xpLabel.text = StringUtils.AddCommasToNumber(xp) + " / " + StringUtils.AddCommasToNumber(required);
-		}
+		DrawProgressBar(xp, next, troopLevel != null);
+		DrawProgressLabel(xp, next);
 
 		bool enoughXp = TroopUtils.HasState(State, TroopUtils.TroopState.Upgradeable | TroopUtils.TroopState.Unlockable);
 		bool locked = TroopUtils.HasState(State, TroopUtils.TroopState.StasisLocked | TroopUtils.TroopState.MissingInAction);
@@ -108,4 +109,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills the bar by the share of the required experience. Where nothing is required there
+	/// is no share to take: the bar is full for an owned troop and empty for any other.
+	/// </summary>
+	private void DrawProgressBar(int xp, TroopTemplate next, bool owned)
+	{
+		if (xpBar != null)
+		{
+			int required = next != null ? next.xpRequired : 0;
+			if (required > 0)
+			{
+				xpBar.SetValue(Mathf.Min(xp, required), required);
+			}
+			else
+			{
+				xpBar.SetValue(owned ? FullBar : 0, FullBar);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the experience against the target of the next level, or alone without one.
+	/// </summary>
+	private void DrawProgressLabel(int xp, TroopTemplate next)
+	{
+		if (xpLabel != null)
+		{
+			if (next != null)
+			{
+				xpLabel.text = StringUtils.AddCommasToNumber(xp) + " / " + StringUtils.AddCommasToNumber(next.xpRequired);
+			}
+			else
+			{
+				xpLabel.text = xp > 0 ? StringUtils.AddCommasToNumber(xp) : string.Empty;
+			}
+		}
+	}
 }
